An edit operation whose target cannot be found should fail in one predictable way, with the InvalidOperationException that the file's header promises for a failed lookup. Today only null or erased targets do. A handle the drawing has never heard of surfaces as an AutoCAD runtime exception, and empty, non-hex or overlong handle text surfaces as a parsing exception. A stale handle sent by the web side is an ordinary situation, so callers should be able to treat all of these alike. Valid handles, the existing message and the false result for unhandled kinds must stay as they are.

The header comment states that a failed lookup throws InvalidOperationException, and Resolve has InvalidTarget ready for that purpose. The check that uses it, on id.IsNull and id.IsErased, sits after two calls that can throw on their own terms. So the contract holds only for an id that has already come back, and the most ordinary way for a lookup to fail never reaches it.

The first of those calls is long.Parse. Handle text "XYZ" or an empty string gives a FormatException, a null gives an ArgumentNullException, and eighteen hex F digits give an OverflowException. The second is database.GetObjectId with false as its first argument, which means the id is not created when it is missing. For a handle the database does not contain, AutoCAD answers that call with its own runtime exception, eUnknownHandle, and not with a null id. The IsNull test looks as if it covers this case, but it does not.

The unknown handle matters most in practice. If a user erases a circle while the drawing is open, its id still exists and is marked erased, so an edit gets InvalidOperationException. Once the drawing is saved and reopened, the erased object is normally gone, and the same edit with the same handle gets an AutoCAD exception. From the web side these are one situation: the thing to be edited is no longer there. A caller that catches the documented type handles the first and is surprised by the second.

I could wrap the parse and the lookup in a try block and translate whatever comes out. That means listing several exception types, or catching so broadly that unrelated database faults get relabelled as a bad target. Both steps have a form that reports failure as a result: long.TryParse in the standard library, and Database.TryGetObjectId in the AutoCAD API the file already uses. With those, only a failed read or a failed lookup turns into the target error, and anything truly unexpected still surfaces as itself. I prefer that.

I put both steps in one small helper, TryFindId, together with the null and erased tests, so that everything deciding whether a handle leads to a live object is in one place. Resolve then has a single condition and a single throw before it opens the object. The error is still built by InvalidTarget, with the text "plan geometry target is unavailable or incompatible", which describes these cases well enough that I see no reason for a second message.

Two inputs show the difference. Suppose the handle is "2F" and no object has it. Under the present lines it parses to 47, GetObjectId throws the AutoCAD exception, and the IsNull test never runs. Under the new lines it also parses to 47, TryGetObjectId returns false, and Resolve throws InvalidOperationException. With "XYZ", the present lines stop at long.Parse with a FormatException, while the new ones end in that same InvalidOperationException without consulting the database. If "2F" does belong to a live circle, both versions arrive at the same id and go on to GetObject.

Parsing must accept exactly what it accepts now, so I keep NumberStyles.HexNumber and the invariant culture; surrounding spaces and lower-case digits still work. Sixteen F digits still parse, to minus one, and are then left to the lookup to refuse. The caller I know of uses TryApply as a condition, so I must not turn a missing target into false, because that would blend it with an unhandled kind. Whether any caller catches FormatException or the AutoCAD type specifically still has to be checked, though it is probably not the case. The header comment should spell out the cases, and TryApply deserves an exception note, since that is where a caller will look.

A test needs a real database, so it probably has to run inside AutoCAD. It should pin InvalidOperationException for a null, empty, non-hex, overlong, unknown and erased handle, and confirm that a live handle in either letter case still resolves. An entity on a locked layer is a different matter: that target is found, and I leave whatever error it produces alone.

@@ -3,7 +3,8 @@
  * inside a transaction the caller supplies. Add operations create a circle or arc on a layer
  * ensured through AutoCadHostCommandTarget and report the new entity's handle. Edit operations
  * first resolve an existing entity by hex handle, then either relayer it or rewrite its geometry
- * in place. A failed lookup or a wrong entity type throws InvalidOperationException, while
+ * in place. A handle that cannot be read, that the drawing does not know or that belongs to an
+ * erased entity throws InvalidOperationException, and so does a wrong entity type, while
  * unhandled kinds return false so the caller can decide what to do.
  */
 using System;
@@ -17,6 +18,13 @@
     /// <summary>Applies one validated web plan operation inside a transaction.</summary>
     public static class PlanOpApplier
     {
+        /// <summary>
+        /// Applies the operation and returns true, or returns false for a kind it does not handle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The target of an edit operation cannot be found from its handle, is erased, or is not
+        /// an entity the operation can change.
+        /// </exception>
         public static bool TryApply(
             LeafPlanOp op,
             Database database,
@@ -133,12 +141,10 @@
 
         private static Entity Resolve(LeafPlanOp op, Database database, Transaction transaction, BlockTableRecord model)
         {
-            // The handle is parsed as hexadecimal, so empty or non-hex text makes long.Parse throw
-            // before any lookup.
-            var value = long.Parse(op.Handle, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            var id = database.GetObjectId(false, new Handle(value), 0);
-            // Null or erased ids are rejected before the object is opened.
-            if (id.IsNull || id.IsErased) throw InvalidTarget();
+            // Every handle that leads to no live object is rejected here, before anything is
+            // opened, so callers see one exception type for all of them.
+            ObjectId id;
+            if (!TryFindId(op.Handle, database, out id)) throw InvalidTarget();
             var entity = transaction.GetObject(id, OpenMode.ForRead, false) as Entity;
             // The exact type comparison excludes derived entity types, and the owner check limits
             // edits to the model block passed in.
@@ -153,6 +159,28 @@
             return entity;
         }
 
+        /// <summary>
+        /// Finds the id of the live object behind a hex handle, or returns false if there is none.
+        /// </summary>
+        private static bool TryFindId(string handle, Database database, out ObjectId id)
+        {
+            id = ObjectId.Null;
+            long value;
+            // Missing, empty, non-hex or overlong text cannot name any object.
+            if (!long.TryParse(handle, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // GetObjectId would throw an AutoCAD runtime exception for a handle the drawing does
+            // not know, for example one whose entity was erased before the last save.
+            if (!database.TryGetObjectId(new Handle(value), out id))
+            {
+                return false;
+            }
+            // An entity erased in this session still has an id, but it cannot be edited.
+            return !id.IsNull && !id.IsErased;
+        }
+
         private static InvalidOperationException InvalidTarget()
         {
             return new InvalidOperationException("plan geometry target is unavailable or incompatible");
